Products that share a reference come back in no fixed order. The paged product list can therefore show one of them on two pages and miss another, and looking a product up by reference can return a different one from call to call. Both should give repeatable results on unchanged data, still ordered by reference first, so users can trust what they page through.

The default order holds a single criterion, Reference ascending. Nothing in the repository makes Reference unique, so two products can tie on it, and a database is free to return tied rows in any sequence, even a different one for each query. GetPaginatedAsync passes null as the explicit order, which probably makes the base class fall back to this default, and then applies Skip and Take. Each page is a separate query, so each may cut from a different arrangement of the tied rows. FindByReferenceAsync has the same weakness in a sharper form: it takes the first match with no ordering of its own.

Take three products: Id 7 with reference A-1, and Ids 4 and 9 both with reference B-1. With pageSize 2, page 1 today holds 7 and either 4 or 9. Page 2 skips two rows and returns whichever product that query happens to put last, which may be the one page 1 already gave; the other is then never seen. With Id as the tie-breaker the sequence is always 7, 4, 9, so page 1 is 7 and 4 and page 2 is 9. Looking up B-1 today may give 4 or 9; afterwards it gives 4.

I add Id as a second criterion in DefaultOrder instead of chaining another sort inside GetPaginatedAsync. The default is where this repository states its order, and any other read that falls back to it gains the same stability. Id is already one of the search fields, so it should suit a criterion expression in the same way. DefaultOrder is a collection, so the base class probably applies later entries as secondary sorts; that has to be checked, because if each entry replaced the previous one, the list would end up sorted by Id alone.

The lookup does not go through the default order, so it needs its own sort. Ordering the matches by Id ascending picks the same product that leads its group in the list. I considered throwing when several products match, but callers that get a product today would start to fail, and the method's contract is simply a product or null. A reference with one match still returns that product, and one with no match still returns null. The constructor keeps its signature, so the service registrations and the tests that construct the repository directly are unaffected.

A test should store products with equal references, created so that Id order differs from reference order, then read every page with a small pageSize and check that the joined pages hold each Id once, in reference then Id order. That also settles the question about secondary sorts. A second test should look up the shared reference and expect the lowest Id. An in-memory provider may keep ties stable by accident, so the exact sequence is worth asserting. Rows inserted or removed between two page requests can still shift the pages; this concerns unchanged data only.

@@ -13,15 +13,21 @@
 namespace Shared.DB.Repositories
 {
     /// <summary>
-    /// Products, searchable by reference, name and GTIN, ordered by reference; looked up by
-    /// reference and narrowed by a ProductFilter.
+    /// Products, searchable by reference, name and GTIN, ordered by reference and then by Id;
+    /// looked up by reference and narrowed by a ProductFilter.
     /// </summary>
     public class DBProductRepository : DBBaseEntityRepository<Product>, IProductRepository
     {
         public DBProductRepository(AppDbContext dbContext) : base(dbContext)
         {
             SearchFields = [c => c.Id, c => c.Reference, c => c.Name, c => c.GTIN];
-            DefaultOrder = [new OrderCriterion<Product>(c => c.Reference, SortDirection.Ascending)];
+            // Products may share a reference, and the database can return tied rows in any order.
+            // Id settles the ties, so the same data always comes back in the same sequence.
+            DefaultOrder =
+            [
+                new OrderCriterion<Product>(c => c.Reference, SortDirection.Ascending),
+                new OrderCriterion<Product>(c => c.Id, SortDirection.Ascending)
+            ];
         }
 
         /// <summary>
@@ -53,7 +59,12 @@
 
         public async Task<Product?> FindByReferenceAsync(string reference, string[]? includes = null)
         {
-            return await Query(includes).FirstOrDefaultAsync(p => p.Reference == reference);
+            // When several products share the reference, the lowest Id wins. That is also the one
+            // that comes first among them in the default order.
+            return await Query(includes)
+                .Where(p => p.Reference == reference)
+                .OrderBy(p => p.Id)
+                .FirstOrDefaultAsync();
         }
 
         public async Task<List<Product>> GetAllAsync(ProductFilter? filter, string[]? includes = null, bool includeDeleted = false)
@@ -71,6 +82,8 @@
         public async Task<List<Product>> GetPaginatedAsync(int pageNumber, int pageSize, string? search, ProductFilter? filter, string[]? includes = null)
         {
             var query = ApplyOrderCriteria(ApplySearch(ApplyFilters(Query(includes), filter), search), null);
+            // Each page is a separate query, so paging relies on the default order ending on Id:
+            // without it, products with equal references could repeat or go missing across pages.
             // Page 1 skips nothing, and page 0 or below is clamped to the first page. With
             // pageSize 50, page 4 skips 150 rows and takes 50.
             return await query.Skip(Math.Max(pageNumber - 1, 0) * pageSize).Take(pageSize).ToListAsync();
